Restoring from the cloud always wipes every local save key before writing the cloud values back. Any key that the cloud string stores as the null token, or that a shorter string written by an older build does not reach, ends up deleted on this device. Callers need a way to restore in a merging mode. In that mode the cloud values still win where they exist, and keys without a cloud value keep their local values. The plain one-argument restore must keep working exactly as it does today.

DataLoad works in two phases. First it walks every field of SaveKeyStrings by reflection and deletes each key that Prefs holds. Then it splits the incoming string on the value token and saves each piece under the key at the same position, skipping pieces equal to the null token. Because the reset comes first, a null-token slot or a slot past the end of a short string always leaves that key absent. This is deliberate: the comment over the reset says so. The one-argument form is a full replace, and nothing in the class offers anything else.

That replace is a poor fit whenever the cloud string is known to be incomplete. A save written by an older build, before new fields were added to SaveKeyStrings, is shorter than the current field list. Every key past its end gets wiped locally even when this device has perfectly good values for them. A null-token slot means only that the uploading device had no value, not that this device should lose its own. So I want a second mode where nothing is cleared up front and the cloud only overwrites the slots it actually fills.

Take three fields A, B, C and the data "x#vl##nl#". Regex.Split gives the pieces "x" and "#nl#". Today A becomes "x", while B and C are deleted, whatever they held before. In the new mode A still becomes "x". B hits the null token and is not saved, so it keeps its local value. C is never reached and keeps its local value too. The default call gives exactly today's result.

I add an overload DataLoad(string, bool) rather than a default parameter on the existing method. The existing signature stays as a real method that forwards with false. That keeps any compiled reference or method-group use of the one-argument DataLoad intact. The reflection setup for the field list moves out of the reset region, because the reset loop now sits inside an if on the flag while the restore loop below still needs m_reset and _reset. The reset loop itself is unchanged apart from that nesting.

The restore loop needs no new logic. A null-token piece is already skipped, and with no reset that skip now simply leaves the local value in place. The comment there should say both outcomes, so I extend it. The extra-pieces branch keeps its behaviour in both modes. It logs the same "Key Length Error" and breaks, and the pieces before it stay saved. In merge mode no key lies after the break, because the break comes only once every key has had its piece.

One edge case is an empty or null string. Today every key is deleted and Init still runs, which the comment before the call spells out. In merge mode an empty string changes nothing, so rerunning Init would only reload the managers from unchanged prefs and fire OnStarPoint and OnSettingName for no reason. I skip Init only in that exact case: merge mode with null or empty data. The default path still always calls Init. That comment and the file header both need to mention the new mode so they stay true.

I also considered escaping the value token inside saved values. A value that contains it would shift every later key. But that changes the string format that existing cloud saves rest on, which is out of bounds here. The merge option changes only how a string is applied locally; DataSave and the format are untouched.

A test should pin down four cases. First, the default call with "x#vl##nl#" over local A, B, C leaves only A set to "x". Second, the merge call leaves A as "x" and B and C at their prior local values. Third, the merge call with an empty string changes no key and raises no events. Fourth, both modes log the length error for a string with more pieces than fields, and keep the pieces before it.

@@ -3,7 +3,8 @@
  * CloudSaveManager, and restores them from such a string. Both sides read the fields by reflection
  * in the same order, so a value's position in the string tells which key it belongs to. After a
  * restore, Init reloads the dependent managers from the new prefs and raises the star point and
- * name events.
+ * name events. A restore either replaces every key (the default) or merges, keeping the local
+ * value of any key the string does not fill.
  */
 using UnityEngine;
 using System.Text;
@@ -56,18 +57,30 @@
 
     public void DataLoad(string _data)
     {
-        #region Reset
-        // All known keys are cleared first, so a key restored as the null token, or missing from a
-        // short string, stays absent.
+        DataLoad(_data, false);
+    }
+
+    // With _keepLocal set, no key is cleared first: every value in the string still replaces the
+    // local one, but a key restored as the null token, or missing from a short string, keeps the
+    // value this device already has.
+    public void DataLoad(string _data, bool _keepLocal)
+    {
         SaveKeyStrings _reset = new SaveKeyStrings();
         FieldInfo[] m_reset = _reset.GetType().GetFields();
-        for (int i = 0; i < m_reset.Length; i++)
+
+        #region Reset
+        // Unless _keepLocal is set, all known keys are cleared first, so a key restored as the
+        // null token, or missing from a short string, stays absent.
+        if (!_keepLocal)
         {
-            string _key = m_reset[i].GetValue(_reset).ToString();
+            for (int i = 0; i < m_reset.Length; i++)
+            {
+                string _key = m_reset[i].GetValue(_reset).ToString();
 
-            if (Prefs.HasKey(_key))
-            {
-                Prefs.DeleteKey(_key);
+                if (Prefs.HasKey(_key))
+                {
+                    Prefs.DeleteKey(_key);
+                }
             }
         }
         #endregion
@@ -88,6 +101,8 @@
 
                 string _key = m_reset[i].GetValue(_reset).ToString();
 
+                // A null token leaves the key as the reset step left it: absent, or with its local
+                // value when _keepLocal is set.
                 if (!string.Equals(_splitsKeys[i], tokenNull))
                 {
                     Prefs.Save<string>(_key, _splitsKeys[i]);
@@ -95,8 +110,12 @@
             }
         }
 
-        // This runs even for an empty string, when every key has just been deleted.
-        Init();
+        // This runs even for an empty string, when every key has just been deleted. A merge with an
+        // empty string changes nothing, so the reload and events are skipped then.
+        if (!_keepLocal || !string.IsNullOrEmpty(_data))
+        {
+            Init();
+        }
     }
 
     void Init()
